The file-type table behind the file icons is easy to break when someone adds a row. A path can match a general suffix such as .json as well as a more specific one such as .motion3.json, and today whichever row comes first wins. Two types can also be given the same order number without anyone noticing. The most specific suffix should win wherever its row stands, and a reused order number should be logged as an error on startup. The long, shuffled list of numbered texture names should become compact. Every path must keep the icon and order it gets now.

The table fileTypeIcons does two jobs. It gives each file type an order number, and it lists the name suffixes that GetTextureIDForFileType tests. The lookup walks the rows in enumeration order, walks each row's suffixes, and returns the key of the first one the lowered path ends with. That is simple, but it makes the position of a row part of its meaning, and nothing in the shape of the table says so.

The trouble comes from suffixes that end in other suffixes. The row for Icon_File_Live2DSettingsExpressionMotion lists .motion3.json and the next row, Icon_File_Live2DOtherJson, lists plain .json. In the same way Image_Inset_Thumbnail lists names such as texture_05.png, while FileImage_PNG further down lists .png. In both pairs the specific row happens to come first, so today's answers are right, but only because of where the rows stand.

Take idle.motion3.json. Under the present lines the loop reaches .motion3.json first and returns Icon_File_Live2DSettingsExpressionMotion, which has order 15. If someone tidied the table and put the .json row above it, the same path would return Icon_File_Live2DOtherJson with order 16. Nothing would fail to compile and nothing would be logged. The file would just show the wrong icon and sort in the wrong place.

The rule I want is that the longest matching suffix wins. If two different suffixes both match the end of one path, then for plain names like these the shorter is itself the end of the longer, so longer means more specific. For idle.motion3.json the candidates are .motion3.json at 13 characters and .json at 5, and the first is chosen whatever the row order. For texture_05.png the 14-character name beats the 4-character .png, so it stays Image_Inset_Thumbnail.

The cheapest way to get that rule is to flatten the table once, right after it is built, into a list of suffix and type pairs sorted by descending length. The lookup then becomes one loop that returns on the first hit. I could instead keep the nested loops and track the best length seen so far, but that would test every suffix for every path. Sorting in Awake keeps the early exit and puts the rule in one place.

I considered a dictionary keyed by suffix and decided against it. The thumbnail entries are tails of a file name and not extensions, and .motion3.json contains two dots, so there is no single piece of the path to look up. It would also force each suffix to belong to one type, and the table doesn't hold to that: File_PmxModel, File_VrmModel and Video all list .xxxxxxxxxx.

That shared suffix decides how ties must behave. OrderByDescending is a stable sort, so pairs of equal length keep the order in which the table yields them, and among rows with an identical suffix the earliest still wins, as it does now. For the same reason I don't report shared suffixes as errors: the check would complain about those rows on every start, and what they should list is a separate question. Only identical suffixes still depend on row position, and I say so in the comment on the new list.

Order numbers are the other weak point. The comment above the table says they run from 0 through 25, each used once, out of step with the rows, and that a new entry needs its own number. That is a rule kept only by reading. NewWorkshopItemWindow sorts its items with OrderBy on GetOrderForFileType, so two types sharing a number would be interleaved in whatever order the files arrived, which is hard to trace back to a digit in this table.

So Awake should check the numbers as soon as the table exists. I walk the rows, remember which type first took each number, and call Debug.LogError when a later row takes it again. The message names the number and both types, because with the numbers scattered, knowing only one of them would still mean a search. If Video were changed from 1 to 6, the message would name 6, File_PmxModel and Video. It only logs: the row stays and GetOrderForFileType still returns the number as written.

An alternative would be to drop the numbers and derive the order from the row position. I don't want that. It would put meaning back into row position just as I'm taking it out, and it would mean rearranging the whole table to keep today's sort. Keeping explicit numbers and checking them is the smaller step and leaves every current order value alone.

The thumbnail row makes the table harder to review than it needs to be. It spells out 33 names, and they are shuffled: 10 is followed by 19 and 20, then 11, and 27 and 28 come before 21. Checking that none is missing takes real effort. Sorted out, they are exactly texture_00.png through texture_32.png, so I can generate them from a count of 33 with a two-digit format. System.Linq gives me Range, Select and ToList, and the row keeps its order number, 5.

The limits of that set stay put. texture_32.png is still a thumbnail, and texture_33.png still matches only .png and comes back as FileImage_PNG. A name such as mytexture_05.png still counts as a thumbnail, because the names carry no leading separator and I'm not adding one. Raising the upper limit may be worth discussing, but it would change icons, so it doesn't belong here.

I leave the comparison itself as it is. EndsWith without a comparison argument uses the current culture, and switching to an ordinal comparison would be a separate change in behaviour with its own edge cases. The path is still lowered first, so suffixes must still be written in lowercase. A path that matches nothing, such as readme.md, still drops out of the loop to FileGeneral. The new list is static and rebuilt with the table in Awake, so the two can't drift apart when another instance wakes.

A test should wake the component and pin down the overlapping pairs: idle.motion3.json against other.json, and texture_05.png against photo.png. It should cover texture_00.png, texture_32.png and texture_33.png, since an off-by-one in the count would show there. It should also check that the table as written logs no order error. The strongest check is to move the .json row to the top and see that idle.motion3.json still gives Icon_File_Live2DSettingsExpressionMotion, because the present lookup gets exactly that wrong.

@@ -3,9 +3,10 @@
  * list holds textures keyed by enum, and its IDs are checked for duplicates on Awake. A static
  * string-keyed dictionary holds textures added at runtime through RegisterDynamic; GetTexture
  * searches the list first, then the dictionary. Awake also builds a static table that pairs each
- * file-type ID with an order number and a list of name suffixes. GetTextureIDForFileType scans
- * those suffixes to pick an ID, and GetOrderForFileType reads the number. Awake must run before
- * any of these, since it sets the static instance and creates both static collections.
+ * file-type ID with an order number and a list of name suffixes, logs order numbers used twice,
+ * and sorts the suffixes longest first. GetTextureIDForFileType scans the sorted suffixes to pick
+ * an ID, and GetOrderForFileType reads the number. Awake must run before any of these, since it
+ * sets the static instance and creates the static collections.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,16 @@
     /// </summary>
     static Dictionary<SelfDownloadingImagePreloadDatabaseEntryID, System.Tuple<int, List<string>>> fileTypeIcons;
 
+    /// <summary>
+    /// Every suffix from fileTypeIcons with the type it belongs to, longest suffix first. Rebuilt
+    /// together with fileTypeIcons. Only rows that list the same suffix still depend on their
+    /// position in the table: the earlier row wins.
+    /// </summary>
+    static List<KeyValuePair<string, SelfDownloadingImagePreloadDatabaseEntryID>> fileTypeSuffixes;
+
+    // Model textures texture_00.png through texture_32.png get the thumbnail type.
+    private const int THUMBNAIL_TEXTURE_COUNT = 33;
+
     public static SelfDownloadingImagePreloadDatabase GetInstance()
     {
         // Null until some instance's Awake has run; if several instances wake, the last one is
@@ -62,7 +73,8 @@
 
         // The order numbers here are 0 through 25, each used once, and they do not follow the
         // order the entries are written in. A new entry needs its own number, because reusing one
-        // gives two types the same order.
+        // gives two types the same order; CheckFileTypeOrders logs an error for that. The entry
+        // itself can go anywhere in the table, since the longest matching suffix wins.
         fileTypeIcons = new()
         {
             { SelfDownloadingImagePreloadDatabaseEntryID.Icon_File_Clip, new System.Tuple<int, List<string>>(21, new List<string>() { ".csp", ".lip", ".clip"}) },
@@ -92,41 +104,8 @@
             { SelfDownloadingImagePreloadDatabaseEntryID.Icon_File_Live2DSettingsExpressionMotion, new System.Tuple<int, List<string>>(15, new List<string>() { ".motion3.json" }) },
             { SelfDownloadingImagePreloadDatabaseEntryID.Icon_File_Live2DOtherJson, new System.Tuple<int, List<string>>(16, new List<string>() { ".json" }) },
 
-            { SelfDownloadingImagePreloadDatabaseEntryID.Image_Inset_Thumbnail, new System.Tuple<int, List<string>>(5, new List<string>() {
-                "texture_00.png",
-                "texture_01.png",
-                "texture_02.png",
-                "texture_03.png",
-                "texture_04.png",
-                "texture_05.png",
-                "texture_06.png",
-                "texture_07.png",
-                "texture_08.png",
-                "texture_09.png",
-                "texture_10.png",
-                "texture_19.png",
-                "texture_20.png",
-                "texture_11.png",
-                "texture_12.png",
-                "texture_13.png",
-                "texture_14.png",
-                "texture_15.png",
-                "texture_16.png",
-                "texture_17.png",
-                "texture_18.png",
-                "texture_27.png",
-                "texture_28.png",
-                "texture_21.png",
-                "texture_22.png",
-                "texture_23.png",
-                "texture_24.png",
-                "texture_25.png",
-                "texture_26.png",
-                "texture_29.png",
-                "texture_30.png",
-                "texture_31.png",
-                "texture_32.png"
-            }) },
+            { SelfDownloadingImagePreloadDatabaseEntryID.Image_Inset_Thumbnail, new System.Tuple<int, List<string>>(5,
+                Enumerable.Range(0, THUMBNAIL_TEXTURE_COUNT).Select(index => "texture_" + index.ToString("D2") + ".png").ToList()) },
 
             { SelfDownloadingImagePreloadDatabaseEntryID.FileImage_PNG, new System.Tuple<int, List<string>>(7, new List<string>() { ".png", ".apng" }) },
 
@@ -137,6 +116,37 @@
             { SelfDownloadingImagePreloadDatabaseEntryID.File_VrmModel, new System.Tuple<int, List<string>>(17, new List<string>() {".xxxxxxxxxx"}) },
             { SelfDownloadingImagePreloadDatabaseEntryID.Video, new System.Tuple<int, List<string>>(1, new List<string>() {".xxxxxxxxxx"}) },
         };
+
+        CheckFileTypeOrders();
+        BuildFileTypeSuffixes();
+    }
+
+    // Logs every file type whose order number is already taken by an earlier row. The table is
+    // left as written, so both types keep the number.
+    private static void CheckFileTypeOrders()
+    {
+        Dictionary<int, SelfDownloadingImagePreloadDatabaseEntryID> seenOrders = new Dictionary<int, SelfDownloadingImagePreloadDatabaseEntryID>();
+        foreach (var dictEntry in fileTypeIcons)
+        {
+            int order = dictEntry.Value.Item1;
+            if (seenOrders.TryGetValue(order, out SelfDownloadingImagePreloadDatabaseEntryID firstType))
+            {
+                Debug.LogError(string.Format("{0} Duplicate file type order {1} detected: \"{2}\" and \"{3}\".", DEBUG_TAB, order, firstType, dictEntry.Key));
+            }
+            else
+            {
+                seenOrders.Add(order, dictEntry.Key);
+            }
+        }
+    }
+
+    // OrderByDescending is stable, so suffixes of equal length stay in table order.
+    private static void BuildFileTypeSuffixes()
+    {
+        fileTypeSuffixes = fileTypeIcons
+            .SelectMany(row => row.Value.Item2.Select(suffix => new KeyValuePair<string, SelfDownloadingImagePreloadDatabaseEntryID>(suffix, row.Key)))
+            .OrderByDescending(entry => entry.Key.Length)
+            .ToList();
     }
 
     ///Interface for whatever local image you wanna find
@@ -217,20 +227,17 @@
         }
 
         string filePathTrimmedLower = StringHelper.TrimAndLower(pathToFile);
-        // The first matching suffix in the dictionary's enumeration order wins, so with
-        // overlapping suffixes the result depends on that order. "a.model3.json" ends with both
-        // .model3.json and .json, and "texture_05.png" ends with both a thumbnail name and .png.
+        // The list is sorted longest first, so the most specific suffix wins: "a.model3.json"
+        // matches .model3.json before .json, and "texture_05.png" matches its thumbnail name
+        // before .png.
         // Thumbnail names have no leading separator, so "mytexture_05.png" matches them too.
-        foreach (var dictEntry in fileTypeIcons)
-        {
-            foreach (string extension in dictEntry.Value.Item2)
-            {
-                // EndsWith(string) compares using the current culture; every suffix in the table
-                // is lowercase.
-                if (filePathTrimmedLower.EndsWith(extension))
-                {
-                    return dictEntry.Key;
-                }
+        foreach (var suffixEntry in fileTypeSuffixes)
+        {
+            // EndsWith(string) compares using the current culture; every suffix in the table
+            // is lowercase.
+            if (filePathTrimmedLower.EndsWith(suffixEntry.Key))
+            {
+                return suffixEntry.Value;
             }
         }
         // Reached when no suffix matches, for example "readme.md".
